Seeking or replaying the video leaves comment animations from the old position running. After a backward seek, comments already crossing the screen keep moving at the wrong time, and their group cannot be launched again properly. After replaying from the end, stale paused comment runs resume off-screen and can remove relaunched comments when they finish. Seeking and replaying should start the comments cleanly from the new position.

To rebuilds InView for the new position: keys at or after the target are removed so those groups launch again, and earlier keys are added so they are skipped. It never touches the comment storyboards or the canvas. Labels already on screen keep their running storyboards and stay where they are. The launcher probably skips any label that is still on the canvas. So if I seek back from 22 s to 15 s while the 20 s group is crossing, those labels keep moving. When 20 s comes round again, the relaunched storyboard for that group is empty and the old run finishes on its own schedule. The comments show five seconds early and are never shown at the right moment.

Replay after the end has a related fault. When PlayTicks reaches MediaTicks, Pause pauses every comment storyboard. Play's IsOver branch then clears InView and the canvas, but it leaves BarrageStoryboards alone. ResumeAnimation at the end of Play then resumes those stale runs, and they animate labels that are no longer on the canvas. When such a group relaunches, the label goes back on the canvas under a new storyboard. When the old run completes, the completion handler probably removes its targets from the canvas by element, and that takes the freshly relaunched label off mid-flight.

Stop already does the right thing with three lines: stop every comment storyboard, clear the list, and clear the canvas. I want that same cleanup in To and in the IsOver branch of Play. So I am putting it in a small private helper next to Play and calling it in both places. The helper uses the null-conditional calls Stop already uses, because BarrageStoryboards is null until LoadBarrageLabel first runs. I am leaving Stop's own three lines as they are, to keep this fix limited to the two broken paths. In Play the canvas clear used to sit inside the InView null check. Running the helper without a condition is harmless, because with no InView there are no comment labels to remove. InView.Clear becomes a null-conditional call.

Clearing everything on a seek means that groups that started just before the target are not shown, even if their 10-second crossing would still be under way. That was already true for groups that had never launched, since To marks every earlier key as launched. It is now consistent for groups that had launched too. In To the helper runs after PlayTicks is assigned, so a pause triggered by a seek past the end is harmless. The storyboards it pauses are stopped right after. The Source callback's To(0) also goes through the helper, which is safe because the canvas exists from construction.

A test should seek backward across a group that is in flight and check two things: the canvas is empty right after To, and the group's labels come back with a non-empty storyboard when their time is reached. A second test should let the video reach its end with a comment group still moving, call Play, and check that BarrageStoryboards is empty before the first relaunch. After that, a relaunched label should stay on the canvas until its own run completes.

@@ -310,6 +310,11 @@
             this.PlayTime = $"{ts.Hours}:"
                  + $"{ts.Minutes.ToString("d2")}:"
                  + $"{ts.Seconds.ToString("d2")}";
+            // Comments still in flight were launched for the old position, so they are stopped and
+            // taken off the canvas before the launched set is rebuilt. Otherwise a label still shown
+            // would be skipped when its group runs again, and the old run would remove it when it
+            // ends.
+            ClearBarrageAnimations();
             // This rebuilds the launched set for the new position. With groups at 10 s, 20 s and
             // 30 s and InView {10 s, 20 s}, To(15 s) removes 20 s so that group runs again, while
             // To(35 s) adds 30 s so that group is skipped.
@@ -353,6 +358,17 @@
             DisplayTime = $"0:00:00/{MediaTime}";
         }
 
+        /// <summary>
+        /// Stops every comment storyboard still in flight, forgets it and takes all labels off the
+        /// canvas, so no earlier run can resume or finish later and remove a relaunched label.
+        /// </summary>
+        private void ClearBarrageAnimations()
+        {
+            BarrageStoryboards?.ForEach(p => p.Stop());
+            BarrageStoryboards?.Clear();
+            BarrageCanvas.Children.Clear();
+        }
+
         public void Play()
         {
             // While playing, Play does nothing.
@@ -360,14 +376,13 @@
             //先判断是不是播放完，播放完会改置MediaState
             if (IsOver)
             {
-                // After the end, the storyboard is stopped and begun again from zero. InView and
-                // the canvas are cleared so the comments replay from the start.
+                // After the end, the storyboard is stopped and begun again from zero. Comment
+                // storyboards left paused at the end are stopped and dropped, so ResumeAnimation
+                // below does not revive them, and InView and the canvas are cleared so the
+                // comments replay from the start.
                 CurrentStoryboard.Stop();
-                if (InView != null)
-                {
-                    InView.Clear();
-                    BarrageCanvas.Children.Clear();
-                }
+                InView?.Clear();
+                ClearBarrageAnimations();
                 CurrentStoryboard.Begin();
             }
             else if (MediaState == MediaState.Stop)
